When LegacyStyle or Motion on the MP3 grid interface is given an object it cannot store, both fail with the same sentence, "A GBX.NET node is required." It never says which property refused, which node class it needs, or what was passed. The rule is also written out separately in each setter, and so is the cast to the grid in every accessor. Rework the accessors so each rule lives in one place and the rejection text gives those three facts. Exception types, parameter name, null handling and stored values must stay the same.

LegacyStyle and Motion expose interface types, but the grid behind them stores concrete engine nodes. Each setter therefore narrows its value with a switch: null passes through, a CControlStyle or CMotion is stored, and anything else throws an ArgumentException. The two switches are identical except for the node class, and so is their message, "A GBX.NET node is required." That sentence leaves out the one thing a caller needs, because the property's declared type is an interface and nothing in the signature says that only one engine class is accepted.

Take a caller with its own class Demo.StubStyle that implements IControlStyleMP3. Assigning it to LegacyStyle compiles, then throws with the general sentence and the parameter name value. A Demo.StubMotion assigned to Motion gives exactly the same text, so a log holding only the message cannot tell the two apart. With the new lines the first reads "LegacyStyle requires a CControlStyle node, but got Demo.StubStyle." and the second "Motion requires a CMotion node, but got Demo.StubMotion." A real CControlStyle is stored as the same reference before and after, and null still clears the property.

I could lengthen the message inside each switch, but that leaves two copies of a rule that should never differ, each with a longer string to keep in step. A private static generic method, ToNode, fits better: the node class is its type argument, so the class tested for and the class named in the message come from the same place and cannot drift apart. The property name comes in through nameof, so a rename carries through. I print the full name of the rejected class because a stand-in may well share a short name with an engine class; for the expected class the short name is enough.

The same repetition shows in how the accessors reach the grid. Each one writes out its cast of this to CGameControlGrid, and the ObjectLink getter does so twice in a single expression. I move that into a private Grid property, which makes the accessors short enough to show what they really do. It is still a plain cast, so an implementer of another class gets an InvalidCastException as today. The interface already carries accessor bodies, so private members with bodies ask nothing new of the language or runtime, and being private they add nothing an implementer has to supply or a caller can reach.

Order of evaluation matters a little. In the present setters the cast of this comes before the switch, so a foreign implementer handed a bad value fails on the cast first. Writing Grid.LegacyStyle = ToNode<CControlStyle>(...) keeps that order, since the target's receiver is evaluated before the right-hand side. The helper's own parameter is also called value, so nameof(value) keeps reporting the same parameter name. Only the message text differs, and code that compares it literally would notice; the exception type is the sounder thing to match on.

ObjectLink does not go through ToNode. Its setter takes a list and hands the items to NodeInterfaceReferences.ToNodes, which probably has its own way of refusing a bad item, and putting a second check in front could change which failure a caller sees. Its getter still returns null when the grid has no list and otherwise builds a new ScopedNodeList with the same arguments. Only the route to the grid changes there.

Tests should assign a stub to each of the two properties and check for an ArgumentException whose ParamName is value and whose message contains the property, the expected class and the stub's full name. They should also confirm that null and a genuine node are stored unchanged, and that a failed assignment leaves the earlier value in place, since the throw happens before the grid's setter runs. The opening comment describes both the cast and the rejection, so it needs to match the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Presents a CGameControlGrid through MP3 interface types for its style, motion and object links.
- * Every accessor casts this to CGameControlGrid and works directly on that grid's properties, so
- * an implementer of any other class throws InvalidCastException. Setters accept null or the
- * concrete engine node and throw ArgumentException for anything else.
+ * Every accessor goes through Grid, which casts this to CGameControlGrid, and works directly on
+ * that grid's properties, so an implementer of any other class throws InvalidCastException. The
+ * style and motion setters accept null or the concrete engine node. For anything else they throw
+ * an ArgumentException that names the property, the node class it needs and the class it was given.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -28,33 +29,35 @@
     {
         // A stored style that does not implement IControlStyleMP3 makes this cast throw. Null is
         // returned unchanged.
-        get => (IControlStyleMP3)((CGameControlGrid)this).LegacyStyle;
-        set => ((CGameControlGrid)this).LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        get => (IControlStyleMP3)Grid.LegacyStyle;
+        set => Grid.LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     public IMotionMP3 Motion
     {
-        get => (IMotionMP3)((CGameControlGrid)this).Motion;
-        set => ((CGameControlGrid)this).Motion = value switch
-        {
-            null => null,
-            CMotion n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        get => (IMotionMP3)Grid.Motion;
+        set => Grid.Motion = ToNode<CMotion>(value, nameof(Motion));
     }
 
     public IReadOnlyList<ISceneObjectLinkMP3> ObjectLink
     {
         // Yields null when the grid holds no list. Otherwise a new ScopedNodeList is built on each
         // read from the grid's GetObjectLinkInterfaceReferences.
-        get => ((CGameControlGrid)this).ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CGameControlGrid)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Grid.ObjectLink != null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(Grid.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // Replaces the grid's list as a whole. The items are turned into nodes by
         // NodeInterfaceReferences.ToNodes and wrapped in a new NodeRefList.
-        set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
+        set => Grid.ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
     }
+
+    // The grid behind this interface. Throws InvalidCastException for any other implementer.
+    private CGameControlGrid Grid => (CGameControlGrid)this;
+
+    // Accepts null or a TNode. Anything else is rejected with a message naming the property, the
+    // node class it stores and the class that was passed.
+    private static TNode ToNode<TNode>(object value, string property) where TNode : class => value switch
+    {
+        null => null,
+        TNode n => n,
+        _ => throw new ArgumentException($"{property} requires a {typeof(TNode).Name} node, but got {value.GetType().FullName}.", nameof(value))
+    };
 }
